Pausing is not a clean freeze today. While the pause menu or the are-you-sure screen is open, the arrow keys, Space, the stop keys and taps on empty screen still reach the Controller and the Player. Resuming also writes fixed values back instead of what was there before. Volume goes to full, time scale to 1, both rotation directions are re-enabled and the cutscene trigger is switched on, even if the game had them otherwise. Pausing can also raise a quiet volume up to 0.4. Pausing should block gameplay input, and resuming should give back exactly the state the game was in.

The pause handling sits in one private method, `pause()`, and the per-frame input in `Update()`. When the game is not paused, `pause()` takes the first branch. It clears `clockwiseEnabled` and `counterclockwiseEnabled` on the Controller, sets `AudioListener.volume = 0.4f`, shows the paused panel, disables `ManualCutsceneTrigger` if there is one, sets `Time.timeScale = 0` and raises `paused`. The else branch undoes this with constants. It enables the trigger, hides the panel, sets the time scale to 1 and the volume to 1, clears `paused` and sets both rotation flags to true.

The first weakness is in `Update()`. It reads the arrow keys, Space and Backspace/Shift unconditionally. Escape is only one of several checks in the middle of the method. Unity calls `Update` whatever `Time.timeScale` is, so a frozen game still takes this input. Holding Up while the pause menu is open writes `-maxVelocityOnFlick` into `Controller.Instance.AngularVelocity`. Pressing Space calls `Player.Instance.Jump()` if `jump` is true. Shift zeroes both angular velocities. None of this can play out while time is stopped, but it is all waiting when the game resumes. `OnClick` has the same gap. The Start comment says taps that hit no widget fall through to this object. A tap on empty space next to the pause panel therefore queues a jump behind the menu.

The second weakness is that resume restores constants, not state. A concrete case is a volume of 0.2 before pausing. The current code sets 0.4 on pause, which is louder and not lower as the header promises, and then 1 on resume. A slowed time scale of 0.5 comes back as 1. A level that had switched off one rotation direction finds both enabled after a pause. A cutscene trigger that was disabled before the pause comes back enabled.

Both problems are about the same thing. Pause should be a real suspension of play, and resume should return to exactly where play stood. I want to solve them together as one rework of pausing.

For the input side, one private read-only property reports whether gameplay input is blocked. It returns `paused || areyousure`. I include `areyousure` because the pause screen is known to set it to true when it opens the confirmation screen, and gameplay input should stay blocked there too. `Update()` then handles Escape first, before anything else, and returns early when input is blocked. The arrow, jump and stop blocks stay exactly as written. They simply sit after the guard, and the old Escape block further down goes away. `OnClick` gets the same guard at its top.

I put the Escape check first, not in each gameplay block. Otherwise I would have to repeat the same condition three times, and the rule would be easy to break the next time someone adds a key. An early return states the rule once: while the menus are up, only Escape counts. It also fixes a same-frame ordering quirk. Today, Space and Escape pressed on the same frame produce a jump and then a pause. With Escape read first, the pause wins and the jump is dropped. When Escape resumes, `paused` is already false by the time the guard runs, so the rest of that frame's input goes through normally. That matches the old behaviour when not paused.

For the state side, I split the two branches of `pause()` into `PauseGame()` and `ResumeGame()`. `pause()` keeps its outer guards on `moreLives` and `areyousure` and just chooses between them. `PauseGame()` first records the Controller's two rotation flags, `AudioListener.volume` and `Time.timeScale` in private fields. It also records the cutscene trigger's `enabled` when the trigger exists. `ResumeGame()` writes those saved values back instead of the constants.

I could have stored nothing and instead changed the constants, for example restoring the volume from some settings value. But this class has no such value to draw on. Capturing at pause time is the only source of truth it has, and it covers every field it touches in the same way.

The volume while paused becomes `Mathf.Min(savedVolume, PausedVolume)`, with a private constant of 0.4f. That keeps today's result in the usual case: 1.0 becomes 0.4 and then 1.0 again. A quieter setting is left alone rather than raised. With 0.2, the paused volume is 0.2 and the resume volume is 0.2. Under the current lines it is 0.4 and then 1.

The cutscene trigger needs one extra detail. The current code checks `ManualCutsceneTrigger.Instance != null` at both pause and resume, and the trigger may exist at one point and not the other. I reset the saved flag to true at the start of every pause, before the null check. If there was no trigger when pausing but one appears before resuming, it is enabled, as today. If it existed and was enabled, it comes back enabled. If it existed and was disabled, it stays disabled. That last case is the only one that changes.

There are edge cases I am accepting on purpose. If something had already set the time scale to 0 before Escape was pressed, resume now puts back 0 and not 1. That is faithful to the state the game was in, though it differs from today's forced 1. The rotation flags are the same. A pause taken while either flag was false no longer re-enables it on resume. Code that relied on resume forcing both flags on would notice this. I think that reliance would be a bug, because those flags are there to be owned by whoever set them.

There is also a path where pausing ends outside this class. The pause screen is known to set `paused = false` directly, probably from its own resume button. That path does not go through `ResumeGame()`, so the saved state is not applied there. Whatever that screen does to the time scale and volume still decides the outcome. This still has to be checked, and it may later want to call into this class instead. The stale saved values do no harm, because the next `PauseGame()` overwrites all of them before use. Input gating follows `paused` and `areyousure` directly, so it lifts as soon as either path clears them.

`OnApplicationPause` is unchanged. It still calls `pause()` only when going to the background, only when not already paused, and only when no end screen is up. It therefore now goes through `PauseGame()` and captures state like the Escape path. Its comment stays accurate. The other callers are unaffected: `FinishLine` disabling the component and the test checking `InputManager.Instance.enabled` touch nothing here. The public fields keep their names and defaults.

The class header comment describes the pause behaviour and now needs two additions: input is ignored while the menus are up, and resume restores the prior values. The old inline note about the resume branch setting the time scale "back to 1" moves into `PauseGame()`, reworded to say the saved scale is restored.

A test should pin down several things. With `paused` true, Up and Space leave the Controller velocity and the Player untouched, and Escape still resumes. A volume of 0.2 before pausing stays at 0.2 while paused and after resuming. A volume of 1 dips to 0.4 while paused and returns to 1. A time scale of 0.5 comes back as 0.5. A rotation flag that was false before pausing is still false after resuming.

@@ -1,8 +1,11 @@
 /*
  * Turns keyboard and NGUI input into gameplay actions each frame. The arrow keys set the
  * Controller's angular velocity, Space jumps, Escape opens or closes the pause menu, and Backspace
- * or either Shift key stops rotation on both the Controller and the Player. Pausing freezes time
- * through Time.timeScale, lowers the audio listener volume and blocks rotation on the Controller.
+ * or either Shift key stops rotation on both the Controller and the Player. While the game is
+ * paused or the are-you-sure screen is up, only Escape is acted on; rotation, jump, stop and
+ * fall-through taps are ignored. Pausing freezes time through Time.timeScale, lowers the audio
+ * listener volume and blocks rotation on the Controller, and resuming puts back the time scale,
+ * volume, rotation flags and cutscene trigger state that were in place before the pause.
  * The application-pause hook reuses the same pause path.
  */
 using UnityEngine;
@@ -20,6 +23,16 @@
 	
 	//player can jump when jump is true
 	public bool jump = true;
+	
+	//volume the audio listener is lowered to while paused; a quieter volume is left as it is
+	private const float PausedVolume = 0.4f;
+	
+	// State captured when the game pauses, so resuming restores it instead of fixed values.
+	private float savedTimeScale = 1.0f;
+	private float savedVolume = 1.0f;
+	private bool savedClockwiseEnabled = true;
+	private bool savedCounterclockwiseEnabled = true;
+	private bool savedCutsceneTriggerEnabled = true;
 	
 	
 	#region Properties
@@ -37,6 +50,16 @@
 			return _instance;
 		}
 	}
+	
+	// Gameplay input (rotation, jump, stop and fall-through taps) is ignored while the pause
+	// menu or the are-you-sure screen is up. Escape is still handled so the menus can be closed.
+	private bool GameplayInputBlocked
+	{
+		get
+		{
+			return paused || areyousure;
+		}
+	}
 	#endregion
 	
 	void Start()
@@ -48,6 +71,18 @@
 	
 	void Update()
 	{
+		// Escape is read before anything else so it still opens and closes the menus while the
+		// rest of the gameplay input is blocked.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			pause();
+		}
+		
+		if( GameplayInputBlocked )
+		{
+			return;
+		}
+		
 		// Up gives the negative flick velocity and Down the positive one. Up wins when both are
 		// held, and with neither held the Controller's velocity is left as it was.
 		if( Input.GetKey( KeyCode.UpArrow ) )
@@ -64,11 +99,6 @@
 			Player.Instance.Jump();
 		}
 		
-		if( Input.GetKeyDown( KeyCode.Escape ) )	
-		{
-			pause();
-		}
-		
 		if(Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
 		{
 			Controller.Instance.AngularVelocity = 0;
@@ -80,6 +110,11 @@
 	
 	private void OnClick()
 	{
+		// Taps that fall through to this object must not make the player jump behind the menus.
+		if( GameplayInputBlocked )
+		{
+			return;
+		}
 		Player.Instance.Jump();
 	}
 	
@@ -106,34 +141,11 @@
 		{
 		if (paused == false )
 		{
-			Controller.Instance.clockwiseEnabled = false;
-			Controller.Instance.counterclockwiseEnabled = false;
-			AudioListener.volume = 0.4f;
-			//set paused menu to active
-			NGUITools.SetActive(PauseScreen.Instance.pausedPanel.gameObject, true);
-			if(ManualCutsceneTrigger.Instance != null)
-			{
-				ManualCutsceneTrigger.Instance.enabled = false;
-			}
-			
-			// A time scale of 0 freezes all time-scaled updates until the resume branch sets it
-			// back to 1.
-			Time.timeScale = 0;
-			paused = true;
+			PauseGame();
 		}
 		else
 		{
-			if(ManualCutsceneTrigger.Instance != null)
-			{
-				ManualCutsceneTrigger.Instance.enabled = true;
-			}
-			NGUITools.SetActive(PauseScreen.Instance.pausedPanel.gameObject, false);
-			
-			Time.timeScale = 1;
-			AudioListener.volume = 1;
-			paused = false;
-			Controller.Instance.clockwiseEnabled = true;
-			Controller.Instance.counterclockwiseEnabled = true;
+			ResumeGame();
 		}
 			}
 			else
@@ -142,6 +154,48 @@
 				areyousure = false;
 			}
 		}
+	}
+	
+	void PauseGame()
+	{
+		// Remember what is about to be overridden so ResumeGame can put it back as it was.
+		savedClockwiseEnabled = Controller.Instance.clockwiseEnabled;
+		savedCounterclockwiseEnabled = Controller.Instance.counterclockwiseEnabled;
+		savedVolume = AudioListener.volume;
+		savedTimeScale = Time.timeScale;
+		savedCutsceneTriggerEnabled = true;
+		
+		Controller.Instance.clockwiseEnabled = false;
+		Controller.Instance.counterclockwiseEnabled = false;
+		// The volume is only ever lowered to PausedVolume, never raised to it.
+		AudioListener.volume = Mathf.Min( savedVolume, PausedVolume );
+		//set paused menu to active
+		NGUITools.SetActive(PauseScreen.Instance.pausedPanel.gameObject, true);
+		if(ManualCutsceneTrigger.Instance != null)
+		{
+			savedCutsceneTriggerEnabled = ManualCutsceneTrigger.Instance.enabled;
+			ManualCutsceneTrigger.Instance.enabled = false;
+		}
+		
+		// A time scale of 0 freezes all time-scaled updates until ResumeGame restores the saved
+		// scale.
+		Time.timeScale = 0;
+		paused = true;
+	}
+	
+	void ResumeGame()
+	{
+		if(ManualCutsceneTrigger.Instance != null)
+		{
+			ManualCutsceneTrigger.Instance.enabled = savedCutsceneTriggerEnabled;
+		}
+		NGUITools.SetActive(PauseScreen.Instance.pausedPanel.gameObject, false);
+		
+		Time.timeScale = savedTimeScale;
+		AudioListener.volume = savedVolume;
+		paused = false;
+		Controller.Instance.clockwiseEnabled = savedClockwiseEnabled;
+		Controller.Instance.counterclockwiseEnabled = savedCounterclockwiseEnabled;
 	}
 	
 	void OnApplicationPause(bool pauseStatus)
